A peak row can only be copied onto a QuantitationDataSet.PeakRow together with its IDs. Someone who wants to put the results of one peak onto a destination row that already has its own identity ends up overwriting that identity, or mixing the two when only some IDs are set. Please offer a public CopyValuesTo on the peak row that transfers everything CopyTo transfers except BatchID, SampleID, CompoundID and PeakID, under the same rule that unset fields are skipped. CopyTo itself must keep its results and its order, and the comments should say which method suits which case.

CopyTo on PeakRow is a flag-driven partial copy: each field goes across only when its own _HasValue flag is set. That rule treats identifiers exactly like measurements. The CompoundID block assigns destRow.CompoundID whenever _compoundID_HasValue is true, and PeakID is assigned just before the method moves on to Accuracy and the remaining fields. A caller has no way to ask for the second half without the first.

The comment above the CompoundID block already admits the awkward result: copying onto a row that belongs to another compound can mix identifiers. Take a source row with CompoundID 7, PeakID 3 and Accuracy 98.5, all flags set, and a destination holding CompoundID 12 and PeakID 1. Today the only outcome is a destination with 7, 3 and 98.5. If the source has CompoundID unset instead, the destination ends up with 12, 3 and 98.5, which is a key that neither row had. A caller who wants 12, 1 and 98.5 has to save the IDs and write them back afterwards, and for a moment the row carries the wrong key. If the destination table enforces a key on those columns, which is probable but still has to be checked, that moment could even raise an exception.

The IDs come first and everything else follows, so there is a natural seam right after the PeakID block. I cut the method there. The part from Accuracy onward becomes the body of a public CopyValuesTo, and CopyTo finishes its ID blocks and then calls it with the same destRow. With the first example, CopyValuesTo leaves 12 and 1 alone and writes 98.5, while CopyTo still gives 7, 3 and 98.5.

I considered a boolean parameter on CopyTo that switches the ID blocks off. It would work, but each ID test would need a second condition or a wrapper, and a bare false at a call site says little about what is being left out. Duplicating the value blocks in a second method is worse, because a field added to one copy could easily be forgotten in the other. With the split, there is one list of value fields, and both entry points run it.

CopyTo has to remain the same for those who use it now. The tests call CopyTo on an OptimizedQuantDataSet with a target data set, and that path probably reaches this row method for each peak, so the signature and the order matter. The signature stays, the IDs are still assigned before Accuracy, and no condition changes. An exception from a value setter still leaves the fields assigned before it in place, and when the call came through CopyTo those include any IDs already written. I say that in the comment, since a reader of the new method alone would not expect it.

Null and empty cases fall out of the same structure. CopyTo passes destRow on without looking at it, so a null destination with no flags set still returns quietly, and one with a flag set still fails at the first assignment. CopyValuesTo behaves likewise, except that set ID flags play no part: a source row with only IDs filled makes it do nothing at all. I see no reason to add a check to one of the two and make them differ.

Some of the guidance in the comments becomes wrong once the method is split. The instruction to add a block here for every new field has to distinguish an ID from any other field, because a value block placed in CopyTo would be missed by CopyValuesTo. The CompoundID remark should point to the alternative, and the descriptions at the top and on CopyTo should mention it too.

A test should fill a source row with all four IDs and a value such as Accuracy, and give the destination different IDs. After CopyValuesTo the destination keeps its four IDs and takes the value; after CopyTo it takes both. A second case should leave a value flag clear and confirm that CopyValuesTo keeps what the destination held, and a third should set only the IDs and confirm that nothing is written.

@@ -4,8 +4,9 @@
  * writes the matching destination property only when that flag is set. The flag, not the field's
  * content, decides what is transferred, so a set flag on a zero or default value still copies it.
  * Destination properties whose source flag is clear are not written and keep whatever they held
- * before the call. The method only reads this row's private fields and only assigns properties on
- * destRow; it returns nothing.
+ * before the call. CopyValuesTo is the same transfer without BatchID, SampleID, CompoundID and
+ * PeakID, for a destination row that has to keep its own identity. Both methods only read this
+ * row's private fields and only assign properties on destRow; they return nothing.
  */
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -27,14 +28,16 @@
             /// partial copy, not a reset. For example, if this row has _area set and _height not
             /// set, and destRow already has Height from an earlier load, destRow.Height stays as it
             /// was while destRow.Area is overwritten. To get a destination that mirrors only this
-            /// row, pass a row whose properties have not been filled yet.
+            /// row, pass a row whose properties have not been filled yet. To put this row's results
+            /// onto a row that keeps its own IDs, call CopyValuesTo instead.
             /// </summary>
             public void CopyTo(QuantitationDataSet.PeakRow destRow)
             { 
                 // Every block in this method has the same shape: test the field's own _HasValue
                 // flag, and only then assign the field to the property of the same name. When
-                // adding a field, pair a new field with a new flag and add a block here. Otherwise
-                // the new value is never copied, even when the source row holds it.
+                // adding a field, pair a new field with a new flag and add a block: here if the
+                // field identifies the row, in CopyValuesTo if it is anything else. Otherwise the
+                // new value is never copied, even when the source row holds it.
                 if (_batchID_HasValue)
                 {
                     // If destRow is null, the first assignment whose flag is set throws a
@@ -53,7 +56,8 @@
             
                 // As with the other IDs, an unset CompoundID leaves the destination's value alone
                 // instead of clearing it. Copying onto a row that already belongs to another
-                // compound can therefore mix identifiers.
+                // compound can therefore mix identifiers; CopyValuesTo avoids that by leaving all
+                // four IDs of the destination alone.
                 if (_compoundID_HasValue)
                 {
                     destRow.CompoundID = _compoundID;
@@ -66,9 +70,25 @@
                     destRow.PeakID = _peakID;
                 }
             
-                // From here on the blocks run through the remaining fields in sequence.
+                // Everything that is not an ID is copied by CopyValuesTo, so the two methods
+                // share one list of value fields.
+                CopyValuesTo(destRow);
+            }
+
+            /// <summary>
+            /// Transfers the measured, computed and outlier fields whose presence flag is set into
+            /// destRow, but never BatchID, SampleID, CompoundID or PeakID. Use it when destRow
+            /// already identifies a peak of its own and only the results of this row are wanted.
+            /// For example, if this row has CompoundID 7 and destRow has CompoundID 12, destRow
+            /// still has 12 afterwards, while a set _accuracy replaces destRow.Accuracy. Like
+            /// CopyTo, this is a partial copy: fields whose flag is clear are not written.
+            /// </summary>
+            public void CopyValuesTo(QuantitationDataSet.PeakRow destRow)
+            {
+                // The blocks run through all fields other than the four IDs in sequence.
                 // Assignments happen one by one with no rollback, so an exception from any setter
-                // leaves destRow holding the fields assigned before it and none of those after.
+                // leaves destRow holding the fields assigned before it, including any IDs that
+                // CopyTo has already written, and none of those after.
                 if (_accuracy_HasValue)
                 {
                     destRow.Accuracy = _accuracy;
